The capped text getters of the parameter object lose real characters when a value arrives with leading spaces. The spaces count toward the fixed width and are only removed afterwards, so the end of the text is dropped although it would have fitted. This affects of_getbelegnummer, of_gethausnummer, of_getfreitext, of_getbemerkungstext, of_getzaehler and of_getunterzeichner. Leading spaces should not use up any of the width. The widths themselves must stay as they are, results must still carry no outer spaces, and values without leading spaces must come back exactly as today. A shortened document number or name is wrong data that nobody notices.

Six getters on this object return text with an upper limit on its length: 24 characters for of_getbelegnummer, 12 for of_gethausnummer, 50 for of_getfreitext and of_getbemerkungstext, 30 for of_getzaehler and of_getunterzeichner. All six do the same thing in one expression. They take Left of the field with the limit and then Trim the result. The setters store their argument unchanged, so whatever spaces a caller passes in are still there when a getter runs.

The order is the fault. Left counts every character, including spaces in front that Trim is about to throw away. Those spaces push the same number of real characters past the limit, and the later Trim cannot bring them back. The comment in of_getbelegnummer even describes this: 4 spaces followed by 24 characters gives back only the first 20 characters. A text that fits the limit perfectly well is shortened because of padding that never reaches the caller.

Take of_gethausnummer with four spaces followed by "Hinterhaus 1", which is 12 characters of text. Today Left keeps the four spaces and "Hinterha", and Trim returns "Hinterha". With the spaces taken off first, the text is exactly 12 characters long, the cut removes nothing, and the caller gets "Hinterhaus 1". The extreme case is worse: 24 spaces followed by "4711" in of_getbelegnummer gives an empty string today, since the cut keeps nothing but spaces. Afterwards it gives "4711".

This matters because the damage is silent. The inventory object writes of_getunterzeichner into the column Unzei and of_getzaehler into UsrZaehl, so a shortened name goes straight into the data row. Nothing on the way signals that characters were dropped, and a name cut by three letters still looks like a name.

So I trim the field first, cut to the limit second, and trim once more at the end. The first trim makes the limit apply to the text itself. The last trim is still needed, because the cut can fall directly behind an inner space. For "Vorderhaus2 links" in of_gethausnummer, the first 12 characters are "Vorderhaus2" plus a space. The present code returns "Vorderhaus2" there, and simply swapping the two calls would return it with the space at the end. That would trade one defect for another, so the swap alone is not enough.

I considered trimming in the setters instead. That would correct the getters too, but it goes against what the class says about itself, namely that each setter stores its argument unchanged. The fields are protected, so a derived class could probably read them directly and would then see different contents. The defect sits in how the getters apply their limit, and that is where I want to correct it.

I also considered a shared helper that takes the text and the limit. It would save some repetition, but each of these getters is already a small self-contained body with its limit written right in the call, and the sequence is only three plain calls to functions used there today. A new member on a parameter object, with its own length argument, buys little for that. I keep the steps in each getter and leave the limits as the literals they are now.

The effect on callers is narrow. A result changes only when the value has leading spaces and is longer in total than the limit. Without leading spaces the first trim can only take spaces off the end, and those either lay beyond the limit or were going to be trimmed anyway. With leading spaces but a total length within the limit, the cut removed nothing before, so the old and new results agree as well. A value made up only of spaces still comes back empty.

Where the result does change, it can only get longer at the end: the old result is always the beginning of the new one. It never exceeds the limit, because the cut still happens and the last trim can only shorten. The columns and other receivers that probably rely on these widths therefore stay safe. Text that is longer than the limit after trimming is still cut, which is the purpose of the limit and not something I want to touch.

Null needs a short thought. Today a null field would pass through Left and then Trim, and now it passes through Trim, Left and Trim. These platform functions hand null on as null, so the outcome should be the same, but a quick check alongside the other cases is cheap. I add no special handling for it.

The comments have to follow. The one in of_getbelegnummer explains the old order with its 4-space example and becomes false, and of_gethausnummer and of_getfreitext also speak of cutting before trimming, while the remaining ones lean on them or repeat the order. Since which characters count toward the limit is what a caller needs to know, I state it in a summary on each of the six getters and keep a short remark in the body about the last trim. The description at the top of the class also names cutting before trimming, so I put that in the right order.

A test should set and read back each of the six properties with the same set of shapes: leading spaces plus a text of exactly the limit, which must return whole; leading spaces plus a text one character over the limit, which must lose only that one character; a text whose cut falls behind a space, which must end without it; and a plain short text, which must be unchanged. For of_getfreitext, five spaces followed by 50 characters gives 45 characters today and must give all 50. Running the shapes against every getter also pins down the four different limits.

@@ -1,7 +1,7 @@
 /*
  * Carries a set of parameter values between callers. Each of_set method stores its argument in a
- * protected field unchanged. The of_get methods read the fields back, and several of them cut the
- * text to a fixed width and trim it on the way out. No method checks values or the order of calls,
+ * protected field unchanged. The of_get methods read the fields back, and several of them trim the
+ * text and cut it to a fixed width on the way out. No method checks values or the order of calls,
  * so a getter called before its setter returns the default the constructor gave the field.
  * of_isnewkinv and of_getfmttyp work out their answers instead of reading a field of their own.
  */
@@ -92,21 +92,33 @@
         this.is_bemerkungstext = as_bemerkungstext;
     }
 
+    /// <summary>
+    /// Returns the text without outer spaces, capped at 24 characters. Leading spaces do not count
+    /// toward the cap, so 4 spaces followed by 24 characters returns all 24 characters.
+    /// </summary>
     public virtual PBString of_getbelegnummer()
     {
         PBString pBStringDefaultValue = PBString.DefaultValue;
-        // Left runs before Trim, so leading spaces count toward the 24-character cap. For example,
-        // 4 spaces followed by 24 characters keeps the 4 spaces and the first 20 characters, and
-        // the trim then returns those 20 characters.
-        pBStringDefaultValue = PBSystemFunctions.Trim(PBSystemFunctions.Left(this.is_belegnummer, 24));
-        return pBStringDefaultValue;
-    }
-
+        // The first trim has to run before the cut, or leading spaces would push real characters
+        // past the cap. The cut can fall right behind an inner space, so the result is trimmed
+        // once more.
+        pBStringDefaultValue = PBSystemFunctions.Trim(this.is_belegnummer);
+        pBStringDefaultValue = PBSystemFunctions.Left(pBStringDefaultValue, 24);
+        pBStringDefaultValue = PBSystemFunctions.Trim(pBStringDefaultValue);
+        return pBStringDefaultValue;
+    }
+
+    /// <summary>
+    /// Returns the text without outer spaces, capped at 12 characters. Leading spaces do not count
+    /// toward the cap.
+    /// </summary>
     public virtual PBString of_gethausnummer()
     {
         PBString pBStringDefaultValue = PBString.DefaultValue;
-        // Uses the same cut-then-trim order as of_getbelegnummer, with a cap of 12 characters.
-        pBStringDefaultValue = PBSystemFunctions.Trim(PBSystemFunctions.Left(this.is_hausnummer, 12));
+        // Trims again after the cut, which can leave a space at the end.
+        pBStringDefaultValue = PBSystemFunctions.Trim(this.is_hausnummer);
+        pBStringDefaultValue = PBSystemFunctions.Left(pBStringDefaultValue, 12);
+        pBStringDefaultValue = PBSystemFunctions.Trim(pBStringDefaultValue);
         return pBStringDefaultValue;
     }
 
@@ -129,12 +141,17 @@
         return this.il_interneartikelnummer;
     }
 
+    /// <summary>
+    /// Returns the text without outer spaces, capped at 50 characters. Leading spaces do not count
+    /// toward the cap, and any spaces inside the kept part stay.
+    /// </summary>
     public virtual PBString of_getfreitext()
     {
         PBString pBStringDefaultValue = PBString.DefaultValue;
-        // Caps the text at 50 characters before trimming. Text after the 50th character is lost,
-        // and any spaces inside the kept part stay.
-        pBStringDefaultValue = PBSystemFunctions.Trim(PBSystemFunctions.Left(this.is_freitext, 50));
+        // Trims again after the cut, which can leave a space at the end.
+        pBStringDefaultValue = PBSystemFunctions.Trim(this.is_freitext);
+        pBStringDefaultValue = PBSystemFunctions.Left(pBStringDefaultValue, 50);
+        pBStringDefaultValue = PBSystemFunctions.Trim(pBStringDefaultValue);
         return pBStringDefaultValue;
     }
 
@@ -143,11 +160,17 @@
         return this.id_menge;
     }
 
+    /// <summary>
+    /// Returns the text without outer spaces, capped at 50 characters. Leading spaces do not count
+    /// toward the cap.
+    /// </summary>
     public virtual PBString of_getbemerkungstext()
     {
         PBString pBStringDefaultValue = PBString.DefaultValue;
-        // Uses the same 50-character cut and trim as of_getfreitext.
-        pBStringDefaultValue = PBSystemFunctions.Trim(PBSystemFunctions.Left(this.is_bemerkungstext, 50));
+        // Trims again after the cut, which can leave a space at the end.
+        pBStringDefaultValue = PBSystemFunctions.Trim(this.is_bemerkungstext);
+        pBStringDefaultValue = PBSystemFunctions.Left(pBStringDefaultValue, 50);
+        pBStringDefaultValue = PBSystemFunctions.Trim(pBStringDefaultValue);
         return pBStringDefaultValue;
     }
 
@@ -156,11 +179,17 @@
         this.is_zaehler = as_zaehler;
     }
 
+    /// <summary>
+    /// Returns the text without outer spaces, capped at 30 characters. Leading spaces do not count
+    /// toward the cap.
+    /// </summary>
     public virtual PBString of_getzaehler()
     {
         PBString pBStringDefaultValue = PBString.DefaultValue;
-        // Caps the text at 30 characters, then trims it.
-        pBStringDefaultValue = PBSystemFunctions.Trim(PBSystemFunctions.Left(this.is_zaehler, 30));
+        // Trims again after the cut, which can leave a space at the end.
+        pBStringDefaultValue = PBSystemFunctions.Trim(this.is_zaehler);
+        pBStringDefaultValue = PBSystemFunctions.Left(pBStringDefaultValue, 30);
+        pBStringDefaultValue = PBSystemFunctions.Trim(pBStringDefaultValue);
         return pBStringDefaultValue;
     }
 
@@ -169,11 +198,17 @@
         this.is_unterzeichner = as_unterzeichner;
     }
 
+    /// <summary>
+    /// Returns the text without outer spaces, capped at 30 characters. Leading spaces do not count
+    /// toward the cap.
+    /// </summary>
     public virtual PBString of_getunterzeichner()
     {
         PBString pBStringDefaultValue = PBString.DefaultValue;
-        // Uses the same 30-character cap and trim as of_getzaehler.
-        pBStringDefaultValue = PBSystemFunctions.Trim(PBSystemFunctions.Left(this.is_unterzeichner, 30));
+        // Trims again after the cut, which can leave a space at the end.
+        pBStringDefaultValue = PBSystemFunctions.Trim(this.is_unterzeichner);
+        pBStringDefaultValue = PBSystemFunctions.Left(pBStringDefaultValue, 30);
+        pBStringDefaultValue = PBSystemFunctions.Trim(pBStringDefaultValue);
         return pBStringDefaultValue;
     }
 
